The story chapter panel spells out the same tap handling twice, once for the normal episode pieces and once for the elite ones. The two versions differ only in the list they walk and the "IsNormal" value they send. The open-condition text repeats itself too: episode and character names each have one branch for the first entry and another for the rest. Anyone changing lock or selection behaviour has to keep the copies in step by hand. Each rule should be written once, with events, emitted values, panel behaviour and condition texts exactly as they are today.

Start contains two long foreach loops, one over normalEpisodeList and one over eliteEpisodeList. Both subscribe to the same four streams on each piece: OnSelectEpisode, OnShowOpenCondition, OnTouchLock and OnReleaseLock. Reading them against each other, I find only two real differences: the array being walked, and whether the dictionary carries 0 or 1 under "IsNormal". The rest is a copy, apart from explanatory comments that appear only in the normal loop.

That matters because the two loops are not independent. They share one flag, isShowOpenCondition, and one panel, openConditionPanel. If someone adjusts the touch guard in the normal loop and forgets the elite one, an elite piece could move the panel while a normal piece still holds it, or leave the flag set. The rule is really one rule for every locked piece, so it should be stated once.

The open-condition text has a smaller form of the same problem. For episodes, the branch for i == 0 builds the prefix, TotalNo and the suffix, and the other branch builds the same string with "/" in front. For characters, the first branch looks up TextKey plus ".Name" and the second does the same lookup behind a "/". That is four long expressions for two names and one separator rule, and a change to how an episode is labelled has to be made twice within five lines.

For the pieces I want a private method, SubscribeEpisodePieces, that takes the list and the integer to send. Start then calls it for the normal list with 0 and for the elite list with 1. The order stays normal first and elite second, so subscriptions are still created in today's sequence, and within each piece the four subscriptions keep their order as well.

I pass the integer rather than a bool. The stored value reads backwards against its key: the normal list sends 0 under "IsNormal" and the elite list sends 1. A bool parameter would invite a later reader to "correct" the mapping and quietly swap the two modes for every subscriber. With the number passed straight through, what Start writes is what subscribers receive, and the comment beside the dictionary has to say so, since the present wording talks about an elite loop below that will no longer be there.

I also considered a single loop over both arrays joined together. It would still need to know which array each piece came from to choose the value, so it would bring back a branch, and it would hide the mapping that two plain calls make obvious. Two calls under the existing section comments are shorter and easier to read.

Take a concrete selection. If a normal piece emits 3, today's lambda builds a dictionary with "Episode" set to 3 and "IsNormal" set to 0 and hands it to OnSelectEpisode.OnNext. With the shared method, isNormal is 0 for that list and the dictionary is identical. If an elite piece emits 3, both versions send 3 and 1. The closure captures a method parameter instead of using a literal, but each call has its own parameter that is never reassigned, so the lists cannot leak into one another.

The lock handlers move over unchanged. A touch returns early when isShowOpenCondition is already true; otherwise it sets the flag and passes the position to ShowOpenConditionPanel. A release clears the flag and deactivates openConditionPanel. Because the flag stays a field of the class rather than a local of the new method, a touch on an elite piece is still ignored while a normal piece has the panel open, and the other way round.

I keep these as lambdas and do not turn them into method groups, although SetOpenConditionPanel(data) looks like a candidate. The lambda form compiles whatever exact type the piece's stream carries, as long as it converts to the parameter. ShowOpenConditionPanel takes a Vector2, and the stream probably carries the same type, but relying on that would gain nothing here.

For the condition text I want one small method, AppendConditionName, which takes the text so far, the next name and its position in the lock list, and returns the joined text. The first position gets no separator and every later one gets "/". The episode code keeps its lookup and its break and builds the label once; the character code passes the translated name once. The translation keys and the closing text for clearing an episode are untouched.

The obvious alternative is to gather names into a list and call string.Join. It would read well, but it changes a result. Today the separator depends on i, not on whether anything has been written. If the first lock ID matches no episode in the chapter and the second matches one with TotalNo 5, the present text starts with "/" followed by the prefix, 5 and the suffix. Joining a list would drop that leading slash. Perhaps that would look better, but it is a visible change and does not belong in a cleanup, so the new method keys on the position and a comment records why.

The ordinary case is easy to check by hand. With two lock IDs whose TotalNo values are 3 and 5, the present code appends prefix, 3, suffix at i == 0, then "/", prefix, 5, suffix at i == 1. The new code starts from the same empty buffer, appends the first label bare, then the slash and the second label, which gives the same string. Two characters A and B give "A/B" both ways, and a single entry never gets a slash.

Nothing outside this class should notice. Both new methods are private and no existing member is renamed. That matters because StorySelect instantiates this panel from a loaded resource and the scene table refers to its tab and wrapper arrays by name, so field names have to stay put. The episode arrays are probably filled in the same prefab, and they too keep their names.

A test should pin the two emitted dictionaries, one per list, including the 0 and 1. It should also check that a second touch from the other list is ignored until a release, and that a release lets the next touch show the panel. For the text, three cases are enough: one entry, two entries, and a first episode ID with no match, which is the case a future tidy-up is most likely to alter by accident.

@@ -96,11 +96,25 @@
 			}
 
 			// 通常エピソードタップ処理.
-			foreach (StoryEpisodePiece btn in normalEpisodeList) {
+			SubscribeEpisodePieces(normalEpisodeList, 0);
+
+			// ハードエピソードタップ処理.
+			SubscribeEpisodePieces(eliteEpisodeList, 1);
+
+			// 導入ストーリータップ処理.
+			btnOpenStory.OnEnableClick.Subscribe(_ => {
+				GoToOpeningBattle();
+			});
+			btnOpenStory.OnPlaySE.Subscribe(_ => SoundController.Instance.PlaySE(2001005));
+		}
+
+		// エピソード一覧のタップ処理を登録.
+		private void SubscribeEpisodePieces(StoryEpisodePiece[] episodeList, int isNormal){
+			foreach (StoryEpisodePiece btn in episodeList) {
 				btn.OnSelectEpisode.Subscribe(index => {
-					// Pieces from the normal list send 0 under "IsNormal", and the elite loop
-					// below sends 1, so subscribers must read the value exactly as stored.
-					var result = new Dictionary<string, int>(){{"Episode", index},{"IsNormal", (int)0}};
+					// Start passes 0 for the normal list and 1 for the elite list, and the value
+					// is sent on as it is, so subscribers must read it exactly as stored.
+					var result = new Dictionary<string, int>(){{"Episode", index},{"IsNormal", isNormal}};
 					OnSelectEpisode.OnNext(result);
 				});
 
@@ -123,36 +137,6 @@
 					openConditionPanel.SetActive(false);
 				});
 			}
-
-			// ハードエピソードタップ処理.
-			foreach (StoryEpisodePiece btn in eliteEpisodeList) {
-				btn.OnSelectEpisode.Subscribe(index => {
-					var result = new Dictionary<string, int>(){{"Episode", index},{"IsNormal", (int)1}};
-					OnSelectEpisode.OnNext(result);
-				});
-
-				// 鍵付きエピソードタップ処理.
-				btn.OnShowOpenCondition.Subscribe(data => {
-					SetOpenConditionPanel(data);
-				});
-
-				// 鍵付エピソードをタップした際の開放条件パネル表示/非表示処理.
-				btn.OnTouchLock.Subscribe(pos => {
-					if(isShowOpenCondition) return;
-					isShowOpenCondition = true;
-					ShowOpenConditionPanel(pos);
-				});
-				btn.OnReleaseLock.Subscribe(_ => {
-					isShowOpenCondition = false;
-					openConditionPanel.SetActive(false);
-				});
-			}
-
-			// 導入ストーリータップ処理.
-			btnOpenStory.OnEnableClick.Subscribe(_ => {
-				GoToOpeningBattle();
-			});
-			btnOpenStory.OnPlaySE.Subscribe(_ => SoundController.Instance.PlaySE(2001005));
 		}
 
 		// 開放条件パネルの情報を設定.
@@ -186,11 +170,8 @@
 				for(int i = 0; i < lockInfoEpisodes.Length; i++) {
 					foreach(StoryController.EpisodeData episodeData in chapterData.EpisodeDataList) {
 						if(lockInfoEpisodes[i] == episodeData.ID) {
-							if(i == 0) {
-								buffEpisode += localizationManager.GetText ("UI.Suffix.BeforeEpisodeNumber") + episodeData.TotalNo + localizationManager.GetText("UI.Suffix.AfterEpisodeNumber");
-							} else {
-								buffEpisode += "/" + localizationManager.GetText("UI.Suffix.BeforeEpisodeNumber") + episodeData.TotalNo + localizationManager.GetText("UI.Suffix.AfterEpisodeNumber");
-							}
+							string episodeName = localizationManager.GetText("UI.Suffix.BeforeEpisodeNumber") + episodeData.TotalNo + localizationManager.GetText("UI.Suffix.AfterEpisodeNumber");
+							buffEpisode = AppendConditionName(buffEpisode, episodeName, i);
 							break;
 						}
 					}
@@ -206,17 +187,20 @@
 				for(int i = 0; i < lockInfoCharacters.Length; i++) {
 					// Character names come from the master record's TextKey with ".Name" added.
 					var characterData = GlobalContainer.MasterManager.CharacterMaster.Get(lockInfoCharacters[i]);
-					if(i == 0) {
-						buffCharacter += localizationManager.GetText (characterData.TextKey + ".Name");	
-					} else {
-						buffCharacter += "/" + localizationManager.GetText(characterData.TextKey + ".Name");
-					}
+					buffCharacter = AppendConditionName(buffCharacter, localizationManager.GetText(characterData.TextKey + ".Name"), i);
 				}
 				txtOpenConditionCharacter.text = buffCharacter + localizationManager.GetText("UI.Noun.GetCharacter");
 				txtOpenConditionCharacter.gameObject.SetActive(true);
 			}else{
 				txtOpenConditionCharacter.gameObject.SetActive(false);
 			}
+		}
+
+		// 開放条件の名前を"/"区切りで連結する.
+		private string AppendConditionName(string buff, string name, int index){
+			// The separator depends on the position in the lock list, not on whether a name has
+			// been written already.
+			return index == 0 ? buff + name : buff + "/" + name;
 		}
 
 		// 開放条件を表示する.
